The computed default tone level is held to what every tone-style indicator can reach, but the default speech level gets no such check. On a device whose speech-style indicators have a narrower level range, the calculator can propose a speech default that lies above the highest enabled level. Anyone building the calculator should be able to ask for the speech default to be held to the lowest of the speech indicators' highest enabled levels. This must be opt-in: existing callers keep exactly the defaults they get today, and tone defaults do not change in either case.

The loop over `AllIndicators` treats the two indicator styles differently. For a speech-style indicator it stores the reference in `speechIndicator` and moves on with `continue`. The comment above it says that every other indicator may lower a running minimum of the maximum enabled positions, so that the tone default cannot exceed what each tone indicator can reach. Nothing comparable is gathered for speech, so at the end of the loop nobody knows how high the speech indicators can actually go.

The consequence is a speech default that takes no account of the indicators it is meant for. Suppose the speech default has come out at 95 and two speech-style indicators have highest enabled positions of 100 and 90. Today the 90 is never read, so 95 is what goes into the result, above what the second indicator can reach. With the limit requested, the loop finds 90 as the lowest maximum and the final step turns 95 into 90.

I want this as an option and not as a new rule for everyone. A speech default is a fitting value, and lowering it silently for existing devices would be a visible change. The feature base class already builds this calculator with `this` as its first argument and asks it for default levels, and that has to go on compiling and returning the same numbers. A trailing optional constructor parameter, `limitSpeechLevelToIndicatorRange`, defaulting to `false`, does that at source level. An assembly compiled separately against the old constructor would need a rebuild, which I accept, since the calculator is probably built only within its own project.

The constructor is the right place for the choice, more so than an argument on `GetDefaultLevels`. Results are cached per indicator event, so a per-call switch would let the first caller decide what later callers with the other setting receive, unless the cache key grew to include it. A readonly field set once means every entry in a calculator's cache is computed under the same rule, and `ClearCache` needs no new meaning.

For the limit itself I mirror the tone approach: the lowest of the maxima across all speech-style indicators. One tempting shortcut is to use `speechIndicator` after the loop, since the reference is already there. But the last indicator wins that variable, so with maxima of 90 and then 100 the shortcut would allow 100, and the answer would depend on enumeration order. Another is to use only the level map of the indicator passed in. That fails because one result carries both a tone and a speech level and is shared by all indicators of an event, so the passed indicator may not be a speech one, or may not be the narrowest.

With the option off, I do not want to touch the speech indicators' level maps at all. Reading them and throwing the answer away would give the same number in ordinary cases, but it would add calls on objects this method currently leaves alone in the speech branch. So the lookup sits behind the flag. The minimum starts at `int.MaxValue`, which makes the later `Math.Min` harmless both when the option is off and when there are no speech-style indicators.

The limit comes last for speech, just before the adjustment that can raise the tone level for one event. It only ever lowers the value: a speech default of 60 with a lowest maximum of 90 stays 60 and is not pulled up. It can also push the result below any floor applied earlier in the calculation, and I think that is right, because a floor that no indicator can reach helps nobody. Tone is untouched, including that single-event raise.

I make no exception for input-referred speech. The default still ends up as a level for the same indicators, so the enabled range should matter there too, though whether their positions use the same scale in that mode still has to be checked before a device family turns the option on. The other open point is what `FindMaxEnabledPosition` returns for a map with nothing enabled. The calculator already relies on that method for tone indicators, so I take its answer as it comes and do not invent a special rule for speech.

The comments have to follow. The header lists what clamps the results and should mention the optional speech limit, and the loop comment says a speech-style indicator is only remembered, which stops being the whole truth. The constructor also gets parameter documentation, so that the option's default and its effect are stated where a caller chooses it.

Tests should pin the 95 case with maxima of 100 and 90 in both enumeration orders, expecting 90 with the option on and 95 with it off. Further cases are a speech default already below the limit, no speech-style indicators at all, and equal tone levels with the option on and off. One more should verify that, with the option off, no speech indicator's level map is queried.

@@ -3,8 +3,9 @@
  * GetDefaultLevels takes the three-point average sound pressure level of the conduction thresholds
  * for the configured side, rounds it to a multiple of five and adds an offset. It then clamps the
  * results by firmware platform, product type, the lowest maximum enabled level position among
- * tone-style indicators, and patient age group. Results are cached per indicator event until
- * ClearCache empties the cache.
+ * tone-style indicators, and patient age group. On request the speech level is also held to the
+ * lowest maximum enabled level position among speech-style indicators. Results are cached per
+ * indicator event until ClearCache empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,37 @@
         private readonly IHearingAidConfiguration _hearingAidConfiguration;
         private readonly FirmwareConfigurationVersion _firmwareConfigurationVersion;
         /// <summary>
+        /// Fixed at construction, so all cached results of one calculator follow the same rule.
+        /// </summary>
+        private readonly bool _limitSpeechLevelToIndicatorRange;
+        /// <summary>
         /// Created on the first GetDefaultLevels call. It is keyed by event, so indicators sharing
         /// an event share one result, computed for whichever of them asked first.
         /// </summary>
         private Dictionary<IndicatorEvent, IndicatorDefaultLevels> _cachedDefaultLevels = default!;
 
+        /// <summary>
+        /// Creates a calculator with an empty cache.
+        /// </summary>
+        /// <param name="indicatorsFeature">Supplies the indicators and the speech capabilities.</param>
+        /// <param name="patientInformationFeature">Supplies the audiogram and the age group.</param>
+        /// <param name="fittingConfigurationFeature">Supplies the side being fitted.</param>
+        /// <param name="hearingAidConfiguration">Supplies the product type.</param>
+        /// <param name="firmwareConfigurationVersion">Supplies the firmware platform.</param>
+        /// <param name="limitSpeechLevelToIndicatorRange">
+        /// When true, the default speech level never exceeds the highest enabled level position of
+        /// any speech-style indicator. When false, which is the default, the level maps of
+        /// speech-style indicators have no influence on the default speech level.
+        /// </param>
         public IndicatorDefaultLevelCalculator(
             IIndicatorsFeature indicatorsFeature,
             IPatientInformationFeature patientInformationFeature,
             IFittingConfigurationFeature fittingConfigurationFeature,
             IHearingAidConfiguration hearingAidConfiguration,
-            FirmwareConfigurationVersion firmwareConfigurationVersion)
+            FirmwareConfigurationVersion firmwareConfigurationVersion,
+            bool limitSpeechLevelToIndicatorRange = false)
         {
+            _limitSpeechLevelToIndicatorRange = limitSpeechLevelToIndicatorRange;
             _indicatorsFeature = indicatorsFeature.ThrowIfNull();
             _patientInformationFeature = patientInformationFeature.ThrowIfNull();
             _fittingConfigurationFeature = fittingConfigurationFeature.ThrowIfNull();
@@ -98,7 +118,10 @@
             IIndicator? toneIndicator = null;
 
             int minimumEnabledToneIndicatorLevelPosition = int.MaxValue;
-            // A speech-style indicator is only remembered, with the last one winning, and skipped.
+            int minimumEnabledSpeechIndicatorLevelPosition = int.MaxValue;
+            // A speech-style indicator is remembered, with the last one winning, and kept out of
+            // the tone minimum. Its own level map is read only when the speech level is to be
+            // limited, and then feeds a separate speech minimum.
             // Every other indicator becomes toneIndicator and may lower the minimum of the maximum
             // enabled level positions, so the tone default cannot exceed what each tone indicator
             // can reach.
@@ -107,6 +130,10 @@
                 if (indi.IndicatorStyle.Position == IndicatorStyle.Speech)
                 {
                     speechIndicator = indi;
+                    if (_limitSpeechLevelToIndicatorRange)
+                    {
+                        minimumEnabledSpeechIndicatorLevelPosition = Math.Min(minimumEnabledSpeechIndicatorLevelPosition, indi.Level.PositionMap.FindMaxEnabledPosition());
+                    }
                     continue;
                 }
                 else
@@ -140,6 +167,11 @@
                     thresholdCorrectedSpeechLevel = Math.Min(60, thresholdCorrectedSpeechLevel);
                 }
             }
+
+            // Comes after all other speech limits and can only lower the level. Without the option
+            // or without speech-style indicators the minimum is still int.MaxValue and nothing
+            // changes. Example: a computed 95 with a lowest maximum speech position of 90 gives 90.
+            thresholdCorrectedSpeechLevel = Math.Min(minimumEnabledSpeechIndicatorLevelPosition, thresholdCorrectedSpeechLevel);
 
             // For this event only, the tone default rises by 5 if the indicator's own level map
             // can reach the raised value. Because the cache is keyed by event, the raise lands
